The FileSystem tests barely exercise awkward paths. The mounted tmpfs volume (whose name has spaces) is only used to check `getDrive`. Free space, free percentage and a subfolder lookup are never checked on a separate mount. Folder protection, delete protection and `SetIcon` are only tried on folders without spaces. The AppleScript rename only checks escaping of the old disk name, not the new one.

We want these cases covered so that quoting and mount handling are pinned down. Paths with spaces are normal on macOS, and a regression there would otherwise go unnoticed.

The free-space test runs df on the temp path and compares three columns with what FileSystem reports. It then mounts a tmpfs on a directory called "a  volume" and only asks `getDrive` for it. The one place where the code under test deals with a separate file system and a path containing spaces checks a single method. Whether `getAvailableSpace` and `getAvailableSpacePercentage` look at the mount rather than its parent is never tested. Neither is whether `getDrive` walks up correctly from a subdirectory below the mount point.

The df call is spelled out inline, with the path appended unquoted. To ask df about the mounted volume I need the same parsing for a path that contains two spaces. I pull the call into a small static `Df` helper beside `ReadOnly` and wrap the path in single quotes. The mount and umount calls already quote their paths that way, so `TempHome.Run` probably splits its argument string shell-style. The temp path keeps working through the helper, and its `tDf[2]` assertion stays as it is.

There is a catch with the output. The target column of df is split on spaces with `RemoveEmptyEntries`, so for "a  volume" the third token is only the part before the spaces. Avail and pcent come first, so indices 0 and 1 stay reliable. I use only those for the volume and say so in a comment on the helper.

To make the volume check tight, I mount the tmpfs with `-o size=1m`. A fresh, empty tmpfs of that size has almost nothing used. Its block size is 4096, so df's 1024-byte figure is exact. That lets me assert equality instead of reusing the wide ±100000000 range that the temp path needs. For example, df reports avail 1024 and 0% on the new mount. The test then expects `getAvailableSpace(tVolume)` to be 1048576 and `getAvailableSpacePercentage(tVolume)` to be 100 - 0 = 100. At present neither is asserted for that path.

Before reading df I create "sub dir" under the mount and check that `getDrive` on its full name still returns `tVolume`. An empty directory on tmpfs costs no data blocks, and df runs after it is created anyway, so both sides measure the same state. The `getDrive(tVolume + "/")` assertion stays in place, so the trailing-slash case is still covered.

The `ReadOnly` helper passes its path to stat unquoted. It works for "p", "DorneVio" and "DorneVio_compiled", but it would break on any folder name with a space, which I am about to test. Quoting it the same way as the df helper keeps the current calls unchanged and makes the new ones meaningful.

In the protection test I add a folder "p q" with an entry inside and run it through the same steps as "p". First `setAccessToPath` with the syncer user, expecting stat to show it read-only and the helper's output to be logged as "ReadOnlyHelper OUT: ReadonlyHelper: " + path + " is read-only". Then `resetAccessToPath`, which must make it writable again. Then delete protection on and off. I swap the trailing slash around on purpose. The original call passes "p/" to `setAccessToPath` and expects the log line without the slash. The new case passes "p q" without a slash there and with one to `resetAccessToPath`, so both spellings are tried on each side. The new block sits before the DorneVio part, so the read-only drive assertions still run last.

For icons, the base64 PNG literal is needed twice. I keep it character for character in one local byte array and write it to both "icon.png" and "my icon.png". Then I repeat the three icon checks against a target directory "icon target". A real image with spaces in both source and target must return true. The text file must still return false. A missing "missing icon.icns" must still throw an IOException. The existing assertions against `tHome.Path` stay as they are.

The AppleScript rename check escapes quotes in the old disk name only. Both names end up in the same script line, so the new name needs the same escaping or the script breaks. I reset `tRenamed` and capture a second run with old name "c" and new name d "e". I expect true and a script line reading set name of disk "c" to "d \"e\"". In C# that is written with the usual backslash doubling, matching the style of the existing expectation.

I considered building a separate fact for the tmpfs free-space checks. The mount already exists inside the free-space test, with its try/finally unmount, so adding the assertions there avoids a second mount/umount pair. It also keeps the df comparison logic next to the temp-path one. I also considered computing the expected percentage directly from the 1m size. Comparing against df keeps the test honest if tmpfs reserves anything.

No existing assertion is removed or loosened. The temp-path range, the `tDf[2]` mount-point check, the delete-protection expectations for "entry" and the first AppleScript check all stay. What the new cases pin down is this: free space and percentage come from the mount that actually holds the path, drive lookup works from below a mount point, and protection and icons work on folders with spaces. The new disk name is escaped as well as the old one.

@@ -12,16 +12,20 @@
 		public void FreeSpacePercentageAndMountPointMatchDf()
 		{
 			string tPath = System.IO.Path.GetTempPath();
-			string[] tDf = TempHome.Run("/bin/df", "-B1024 --output=avail,pcent,target " + tPath).Split('\n')[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] tDf = Df(tPath);
 			var tFileSystem = new FileSystem();
 			Assert.InRange(tFileSystem.getAvailableSpace(tPath), long.Parse(tDf[0]) * 1024 - 100000000, long.Parse(tDf[0]) * 1024 + 100000000);
 			Assert.Equal(100 - int.Parse(tDf[1].TrimEnd('%')), tFileSystem.getAvailableSpacePercentage(tPath));
 			Assert.Equal(tDf[2], tFileSystem.getDrive(tPath));
 			using (var tHome = new TempHome()) {
 				string tVolume = Directory.CreateDirectory(tHome.Path + "/a  volume").FullName;
-				TempHome.Run("mount", "-t tmpfs none '" + tVolume + "'");
+				TempHome.Run("mount", "-t tmpfs -o size=1m none '" + tVolume + "'");
 				try {
 					Assert.Equal(tVolume, tFileSystem.getDrive(tVolume + "/"));
+					Assert.Equal(tVolume, tFileSystem.getDrive(Directory.CreateDirectory(tVolume + "/sub dir").FullName));
+					string[] tVolumeDf = Df(tVolume);
+					Assert.Equal(long.Parse(tVolumeDf[0]) * 1024, tFileSystem.getAvailableSpace(tVolume));
+					Assert.Equal(100 - int.Parse(tVolumeDf[1].TrimEnd('%')), tFileSystem.getAvailableSpacePercentage(tVolume));
 				} finally {
 					TempHome.Run("umount", "'" + tVolume + "'");
 				}
@@ -30,7 +34,13 @@
 
 		static bool ReadOnly(string pPath)
 		{
-			return !TempHome.Run("stat", "-c %A " + pPath).Contains("w");
+			return !TempHome.Run("stat", "-c %A '" + pPath + "'").Contains("w");
+		}
+
+		// The target column is split on spaces too, so only avail and pcent are reliable for paths with spaces.
+		static string[] Df(string pPath)
+		{
+			return TempHome.Run("/bin/df", "-B1024 --output=avail,pcent,target '" + pPath + "'").Split('\n')[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
 		[Fact]
@@ -55,6 +65,18 @@
 				tFileSystem.setDeleteProtection(tFolder, false);
 				Assert.False(ReadOnly(tFolder));
 
+				string tSpaced = tHome.Path + "/p q";
+				Directory.CreateDirectory(tSpaced + "/entry");
+				tFileSystem.setAccessToPath(tSpaced, "syncer", true);
+				Assert.True(ReadOnly(tSpaced));
+				Assert.Contains(tLog.GetEvents(), e => e.RenderedMessage == "ReadOnlyHelper OUT: ReadonlyHelper: " + tSpaced + " is read-only");
+				tFileSystem.resetAccessToPath(tSpaced + "/");
+				Assert.False(ReadOnly(tSpaced));
+				tFileSystem.setDeleteProtection(tSpaced, true);
+				Assert.True(ReadOnly(tSpaced));
+				tFileSystem.setDeleteProtection(tSpaced, false);
+				Assert.False(ReadOnly(tSpaced));
+
 				string tRoot = tHome.Path + "/DorneVio";
 				Directory.CreateDirectory(tRoot);
 				Directory.CreateDirectory(tRoot + "_compiled");
@@ -70,11 +92,18 @@
 		{
 			using (var tHome = new TempHome()) {
 				var tFileSystem = new FileSystem();
-				File.WriteAllBytes(tHome.Path + "/icon.png", Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg=="));
+				byte[] tPng = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==");
+				File.WriteAllBytes(tHome.Path + "/icon.png", tPng);
+				File.WriteAllBytes(tHome.Path + "/my icon.png", tPng);
 				File.WriteAllText(tHome.Path + "/icon.txt", "no image");
 				Assert.True(tFileSystem.SetIcon(tHome.Path + "/icon.png", tHome.Path));
 				Assert.False(tFileSystem.SetIcon(tHome.Path + "/icon.txt", tHome.Path));
 				Assert.ThrowsAny<IOException>(() => tFileSystem.SetIcon(tHome.Path + "/missing.icns", tHome.Path));
+
+				string tTarget = Directory.CreateDirectory(tHome.Path + "/icon target").FullName;
+				Assert.True(tFileSystem.SetIcon(tHome.Path + "/my icon.png", tTarget));
+				Assert.False(tFileSystem.SetIcon(tHome.Path + "/icon.txt", tTarget));
+				Assert.ThrowsAny<IOException>(() => tFileSystem.SetIcon(tHome.Path + "/missing icon.icns", tTarget));
 			}
 		}
 
@@ -95,6 +124,11 @@
 				string tError = TempHome.CaptureError(() => tRenamed = tFileSystem.RenameDiskUsingAppleScript("a \"b\"", "c"));
 				Assert.True(tRenamed);
 				Assert.Contains("tell application \"Finder\"" + Environment.NewLine + "set name of disk \"a \\\"b\\\"\" to \"c\"" + Environment.NewLine + "end tell", tError);
+
+				tRenamed = false;
+				tError = TempHome.CaptureError(() => tRenamed = tFileSystem.RenameDiskUsingAppleScript("c", "d \"e\""));
+				Assert.True(tRenamed);
+				Assert.Contains("set name of disk \"c\" to \"d \\\"e\\\"\"", tError);
 			}
 		}
 	}
